The CSV reader cuts its input at every newline character before parsing, and that breaks real files in three ways. In files saved with Windows line endings, each row gets a spurious empty field at the end, so the grid comes out one column too wide. A quoted field that contains a line break is split across two rows. A row that ends with a comma loses its final empty field. Rows should come out with exactly the fields they contain, whatever the line ending, and multi-line quoted values should stay in one cell.

Today `SplitCsvGrid` gets its rows from `csvText.Split("\n"[0])` and runs the regex in `SplitCsvLine` over each piece. The pattern has three alternatives. The first is an empty field, written as a lookahead `(?=[,\r\n]+)`. The second is a quoted field whose body may hold anything except a lone quote. The third is an unquoted run of anything but comma, CR or LF. Each alternative is followed by an optional comma.

Because the split happens only on LF, a CRLF file leaves every line with a trailing `\r`. Take `"a,b\r"`. The unquoted alternative matches `a,`, then `b`. At the `\r` the lookahead alternative succeeds, so one more empty match is produced. The row becomes `a`, `b`, `""`. The width pass takes the maximum over all rows, so for `"a,b\r\nc,d\r\n"` the grid is currently 4 by 4 with a column of empty strings. The intended size is 3 by 4.

The same cut on LF also ignores quotes. The quoted alternative `([^""]|"""")+` would happily match a field that spans a line break. It never gets the chance, because the text is split before the regex runs. `"x\ny",z` turns into two broken rows.

The third flaw is separate from line endings. For `"a,b,"` the regex matches `a,` and `b,`. At the end of the string the lookahead needs a comma, CR or LF ahead of it, so no empty field is produced, and the result is `a`, `b`. The CRLF case masked this by accident: `"a,b,\r"` does yield three fields. Once the carriage returns are dealt with properly, the trailing-comma case has to be fixed as well. Otherwise stripping `\r` would make CRLF files lose their last empty field.

My plan is a private record splitter. It walks the text once and toggles an in-quotes flag on every `"`. A doubled `""` toggles twice and so nets out. It ends a record only at an LF outside quotes, and it drops one trailing CR from each record. After the loop it always adds the remaining text as the last record. For text with no quoted line breaks, this reproduces the pieces `Split` gave, less any trailing CR, including the empty final record after a trailing newline. The row count, and with it the `lines.Length + 1` sizing that `DebugOutputGrid` relies on, therefore stays the same. CRs inside quoted fields are kept, since only the record's last character is trimmed.

I considered tightening the regex instead, dropping `\r` from the lookahead and adding an end-of-string case. That would still leave multi-line quoted fields split, because the damage is done before the regex runs. Splitting on `\r\n` as a string would not help with quotes either. Record splitting has to know about quotes, so it belongs before the regex. The trailing-comma problem is a property of one record, so I handle it in `SplitCsvLine`: when the line ends with a comma, an empty field is appended. An unquoted field cannot contain a comma, and a closed quoted field ends in `"`. So a final comma always means a final empty field. `SplitCsvLine` is public, and a caller who passes `"a,b,"` now gets three fields instead of two. That is the fix, and `"a,b,\r"` still gives three.

There are edge cases to pin down in tests. `","` should give two empty fields, where it gives one today. `"a,b\r\nc,d\r\n"` should give a 3-by-4 grid with rows `a|b`, `c|d` and an empty third row. `"\"x\r\ny\",z\n"` should put `x\r\ny` in column 0 and `z` in column 1 of a single row. LF-only input without quotes must give the same grid as before. An unclosed quote now swallows the rest of the text into one record. That is the natural reading of malformed CSV, but a test should record it. The existing `""`-to-`"` replacement in `SplitCsvGrid` is unchanged.

Two comments become false and need mending. The header comment says the regex runs on each line, and the `DebugOutputGrid` comment speaks of a line count. Both should describe records. Nothing outside this class needs to change, because `SplitCsvGrid` and `SplitCsvLine` keep their signatures.

@@ -1,6 +1,7 @@
 /*
- * Turns CSV text into a string grid indexed [column, row], using the regex in SplitCsvLine for
- * each line; DebugOutputGrid logs a grid as pipe-separated rows.
+ * Turns CSV text into a string grid indexed [column, row]. The text is first cut into records at
+ * newlines outside quoted fields (a trailing carriage return is dropped from each record), then
+ * the regex in SplitCsvLine splits each record; DebugOutputGrid logs a grid as pipe-separated rows.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     {
         string textOutput = string.Empty;
         // The grid has one spare column and one spare row, so GetUpperBound returns the column
-        // count and the line count, and the loops cover exactly the filled cells.
+        // count and the record count, and the loops cover exactly the filled cells.
         for (int y = 0; y < grid.GetUpperBound(1); y++)
         {
             for (int x = 0; x < grid.GetUpperBound(0); x++)
@@ -31,7 +32,8 @@
 
     public static string[,] SplitCsvGrid(string csvText)
     {
-        string[] lines = csvText.Split("\n"[0]);
+        // Records end at newlines outside quotes, so quoted fields may span several text lines.
+        string[] lines = SplitCsvRecords(csvText);
         
         int width = 0;
         // The first pass finds the widest row; in shorter rows the cells past their end stay null.
@@ -61,9 +63,44 @@
     {
         // ExplicitCapture makes the named group x group 1. For example, "a,,b" yields "a", "",
         // "b", because the lookahead turns the second comma into an empty field.
-        return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, 
+        string[] fields = (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, 
         @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
         System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
                 select m.Groups[1].Value).ToArray();
+
+        // The lookahead finds nothing after a final comma, so "a,b," would lose its empty last field.
+        if (line.EndsWith(","))
+        {
+            fields = fields.Concat(new string[] { string.Empty }).ToArray();
+        }
+        return fields;
+    }
+
+    private static string[] SplitCsvRecords(string csvText)
+    {
+        List<string> records = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < csvText.Length; i++)
+        {
+            char c = csvText[i];
+            if (c == '"')
+            {
+                // A doubled quote toggles twice and leaves the state unchanged.
+                inQuotes = !inQuotes;
+            }
+            else if (c == '\n' && !inQuotes)
+            {
+                records.Add(TrimCarriageReturn(csvText.Substring(start, i - start)));
+                start = i + 1;
+            }
+        }
+        records.Add(TrimCarriageReturn(csvText.Substring(start)));
+        return records.ToArray();
+    }
+
+    private static string TrimCarriageReturn(string record)
+    {
+        return record.EndsWith("\r") ? record.Substring(0, record.Length - 1) : record;
     }
 }
